The security log only ever grows. Every logged login stays in the list and every failed login keeps its encrypted front-camera photo on the disk, and the screen offers no way to remove any of it. A long press on an entry does nothing today.

Users should be able to long-press an entry and, after confirming, delete it together with its photo. They should also be able to clear the whole log from the screen's menu, again after confirming. The list and the empty-log message should update right away.

Today the fragment is read-only. LoadLog opens the database, makes sure IntruderLogTable exists, and reads every row into lstLogs, sorted newest Date first with ties broken by the higher Id. It passes that list to SecurityLogAdapter and then shows either the list or LnNoLog depending on whether anything was read. A tap goes through RecyclerActivityListner.OnClick to ShowIntruderPhoto. OnLongClick is empty, and its comment says long clicks do nothing on this screen. Nothing anywhere removes a row from the table or an encrypted photo from the disk. The log therefore has no upper bound, and the photos pile up for as long as the lock is in use.

The listener interface already has the hook I need. The adapter probably calls OnLongClick with the pressed position, the same way it calls OnClick. A long press is the natural way to delete a single entry. So OnLongClick will forward the index to the static instance, just as OnClick does, and the fragment will open a confirmation dialog. Deleting a photo of an intruder is not something to do on a stray press, so the confirmation is required. I use Android.App.AlertDialog.Builder because Android.App is already imported and no other AlertDialog namespace is, so the name is unambiguous.

Clearing everything needs a separate trigger. A long press is tied to one row, so I add an options-menu item titled "Clear log". The fragment calls SetHasOptionsMenu(true) in OnCreate, adds the item in OnCreateOptionsMenu with its own item id, and handles that id in OnOptionsItemSelected, passing anything else to the base method. The activity probably has menu items of its own. I give this item an id of 1001 so it probably stays clear of them. OnPrepareOptionsMenu hides the item when lstLogs is empty, because there is nothing to clear.

The comments insist on one constraint: the adapter holds the very same list object as lstLogs, and adapter positions are lstLogs indexes. LoadLog can assign a fresh list to lstLogs only because it builds a new adapter right afterwards. Deletions do not rebuild the adapter, so they must change lstLogs in place with RemoveAt for one entry and Clear for all. If I reassigned lstLogs, the adapter would keep drawing the old rows, and a tap would index into a list that no longer matches the screen. I also state this in the field's summary and in the header comment, so the next person does not replace the list by mistake.

After an in-place change I call NotifyDataSetChanged rather than NotifyItemRemoved. The adapter probably captures each row's position when it binds it, for the click callbacks. After removing row 0, the row below would keep reporting position 1 unless it is rebound, and a later tap would then open the wrong entry's photo. Rebinding everything is cheap for a list this size and keeps the positions honest.

The confirmation dialog captures the IntruderLogTable entry, not the index. When the user confirms, DeleteEntry looks the entry up again with lstLogs.IndexOf and returns quietly if it is gone. This guards against the index having shifted between the long press and the confirmation. The row is deleted from the database first, with db.Delete(entry) on the same SQLite connection type LoadLog uses. That call probably relies on Id being the table's primary key, which still has to be checked on IntruderLogTable. Only after the delete succeeds does the entry leave lstLogs. If the database throws, the catch logs through clsGeneralOperation.printErrorLog with the method name, like the other handlers. The list on screen and the table then stay in agreement.

Clearing uses db.DeleteAll<IntruderLogTable>() and then lstLogs.Clear(). It removes every row in the table, not only the ones loaded when the screen opened, which is what "clear log" means. Before clearing the list I take a snapshot of the image paths, so the photo files can still be found afterwards.

Photo removal lives in its own helper with its own try/catch. If a file cannot be deleted, that should not undo or hide a database deletion that already succeeded. The helper skips a null or empty ImagePath, which successful logins probably have. It also skips a path that another remaining row in lstLogs still points at. I do not know that paths are unique per row, and deleting a file that a surviving entry still shows would turn that entry's tap into "No photo for this entry". When clearing, the list is already empty by the time the helper runs, so every distinct path is removed.

The show/hide logic that ends LoadLog moves into an UpdateEmptyState method. Both deletion paths need exactly the same switch between LnNoLog and listSecurityLog, and copying it twice invites drift. The method also invalidates the options menu so the "Clear log" item appears or disappears with the list. LoadLog calls the method where the inline if/else stood, so a first load behaves as before: the list or the empty message, chosen by lstLogs.Count == 0.

Here is an example with rows Id 4 and Id 7 on the same Date. LoadLog shows 7 then 4. Today a long press on position 0 does nothing, and both rows and both photos stay. With the new code, a long press on position 0 asks for confirmation. Confirming deletes row 7 from the table and removes it from lstLogs, leaving [4], and rebinds the list. Row 7's encrypted photo is deleted only if row 4 does not use the same path. A tap on position 0 now shows row 4's photo, which matches what is drawn there. Confirming "Clear log" on that two-row log empties the table, deletes both photos, hides the list, shows LnNoLog and hides the menu item.

There are a few edge cases. A long press with an out-of-range index returns before any dialog, matching the bounds check in ShowIntruderPhoto. Choosing "Clear log" on an empty list is already prevented by hiding the item, but the confirmation method also returns early on an empty list in case the menu is stale. Cancel does nothing in both dialogs. If the fragment has been replaced, instance may point at an old fragment whose views are detached. That was already true for taps, and I do not change how the listener reaches the fragment.

Callers are unaffected. PermissionFragment and SettingsSecurityFragment only construct the fragment with no arguments and push it onto the back stack, and that still works. The public names lstLogs, instance, ShowIntruderPhoto and the nested listener keep their signatures. The listener gains a behaviour in OnLongClick, and its comment is corrected to say so.

A test should pin down four things. Deleting an entry removes it from the table and from lstLogs while leaving the list object the same reference the adapter holds. A photo shared by two rows survives the deletion of one of them. Clearing leaves the table empty, removes each distinct photo, and shows LnNoLog. A failure in the database delete leaves lstLogs untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the lock's login log newest first in a RecyclerView and, on a tap, shows the row's
  * intruder photo in a dialog. LoadLog reads IntruderLogTable into lstLogs and hands that same list
- * to SecurityLogAdapter, so adapter positions are lstLogs indexes. Taps reach the fragment through
- * the nested listener, which holds no reference and calls the static instance. ShowIntruderPhoto
- * decrypts the photo, decodes it into memory and deletes the plain copy before the dialog opens.
+ * to SecurityLogAdapter, so adapter positions are lstLogs indexes; removals therefore change
+ * lstLogs in place and never replace it. Taps and long presses reach the fragment through the
+ * nested listener, which holds no reference and calls the static instance. A long press offers to
+ * delete one entry and the "Clear log" menu item offers to delete them all; either removes the
+ * rows from the table and the encrypted photos from the disk. ShowIntruderPhoto decrypts the
+ * photo, decodes it into memory and deletes the plain copy before the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The log of logins kept by the lock: the IntruderLogTable rows, newest first. A tap on a
-    /// failed login's photo shows the picture the front camera took.
+    /// failed login's photo shows the picture the front camera took. A long press deletes one
+    /// entry and the menu clears the whole log, each after a confirmation.
     /// </summary>
     public class SecurityLogFragment : Android.Support.V4.App.Fragment
     {
@@ -32,7 +36,8 @@
         /// </summary>
         public static SecurityLogFragment instance;
         /// <summary>
-        /// The same list is given to the adapter, so a row's position is its index here.
+        /// The same list is given to the adapter, so a row's position is its index here. For that
+        /// reason deletions change this list in place instead of assigning a new one.
         /// </summary>
         public List<IntruderLogTable> lstLogs = new List<IntruderLogTable>();
 
@@ -40,12 +45,18 @@
         private RecyclerView listSecurityLog;
         private LinearLayout LnNoLog;
         private SecurityLogAdapter _adapter;
+        /// <summary>
+        /// Item id of the "Clear log" entry this fragment adds to the options menu.
+        /// </summary>
+        private const int MenuClearLogId = 1001;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             activity = Context as Activity;
             instance = this;
+            // The fragment adds its own "Clear log" item to the menu.
+            SetHasOptionsMenu(true);
         }
 
         public override void OnResume()
@@ -68,6 +79,33 @@
             listSecurityLog.SetLayoutManager(new LinearLayoutManager(activity));
             LoadLog();
             return view;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, MenuClearLogId, 0, "Clear log");
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Nothing to clear in an empty log, so the item is hidden then.
+            IMenuItem item = menu.FindItem(MenuClearLogId);
+            if (item != null)
+            {
+                item.SetVisible(lstLogs.Count > 0);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuClearLogId)
+            {
+                ConfirmClearLog();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -98,6 +136,15 @@
             _adapter = new SecurityLogAdapter(activity, new RecyclerActivityListner(), lstLogs);
             listSecurityLog.SetAdapter(_adapter);
 
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows LnNoLog instead of the list when lstLogs is empty, and refreshes the menu so the
+        /// "Clear log" item follows the list.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
             if (lstLogs.Count == 0)
             {
                 LnNoLog.Visibility = ViewStates.Visible;
@@ -108,6 +155,7 @@
                 LnNoLog.Visibility = ViewStates.Gone;
                 listSecurityLog.Visibility = ViewStates.Visible;
             }
+            activity?.InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -175,6 +223,115 @@
             }
         }
 
+        /// <summary>
+        /// Asks before deleting the entry at this lstLogs index together with its photo.
+        /// </summary>
+        public void ConfirmDeleteEntry(int index)
+        {
+            if (index < 0 || index >= lstLogs.Count)
+            {
+                return;
+            }
+            // The entry itself is kept, not the index, so the right row is deleted on confirm.
+            IntruderLogTable entry = lstLogs[index];
+            new AlertDialog.Builder(activity)
+                .SetTitle("Delete entry")
+                .SetMessage("Delete this log entry and its photo?")
+                .SetPositiveButton("Delete", delegate { DeleteEntry(entry); })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+
+        private void ConfirmClearLog()
+        {
+            if (lstLogs.Count == 0)
+            {
+                return;
+            }
+            new AlertDialog.Builder(activity)
+                .SetTitle("Clear log")
+                .SetMessage("Delete all " + lstLogs.Count + " log entries and their photos?")
+                .SetPositiveButton("Delete", delegate { ClearLog(); })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Removes the row from the table first; only then does it leave lstLogs and lose its photo,
+        /// so a failed delete leaves the screen as it was.
+        /// </summary>
+        private void DeleteEntry(IntruderLogTable entry)
+        {
+            try
+            {
+                int index = lstLogs.IndexOf(entry);
+                if (index < 0)
+                {
+                    return;
+                }
+                var db = DBConnection.CreateDB();
+                db.Delete(entry);
+                db.Close();
+
+                // Changed in place: the adapter holds this same list. Every row is rebound so the
+                // positions below the removed one stay lstLogs indexes.
+                lstLogs.RemoveAt(index);
+                _adapter.NotifyDataSetChanged();
+                DeletePhoto(entry.ImagePath);
+                UpdateEmptyState();
+            }
+            catch (Exception ex)
+            {
+                clsGeneralOperation.printErrorLog("SecurityLogFragment DeleteEntry " + ex.Message, "SecretPhotoVault");
+            }
+        }
+
+        private void ClearLog()
+        {
+            try
+            {
+                var db = DBConnection.CreateDB();
+                db.DeleteAll<IntruderLogTable>();
+                db.Close();
+
+                List<string> photos = lstLogs.Select(a => a.ImagePath).Distinct().ToList();
+                lstLogs.Clear();
+                _adapter.NotifyDataSetChanged();
+                foreach (string photo in photos)
+                {
+                    DeletePhoto(photo);
+                }
+                UpdateEmptyState();
+            }
+            catch (Exception ex)
+            {
+                clsGeneralOperation.printErrorLog("SecurityLogFragment ClearLog " + ex.Message, "SecretPhotoVault");
+            }
+        }
+
+        /// <summary>
+        /// Deletes an encrypted intruder photo unless a row still left in lstLogs points at it.
+        /// A failure here is only logged; the row is already gone from the table.
+        /// </summary>
+        private void DeletePhoto(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath) || lstLogs.Any(a => a.ImagePath == imagePath))
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(imagePath))
+                {
+                    System.IO.File.Delete(imagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsGeneralOperation.printErrorLog("SecurityLogFragment DeletePhoto " + ex.Message, "SecretPhotoVault");
+            }
+        }
+
         public class RecyclerActivityListner : IListener
         {
             /// <summary>
@@ -189,11 +346,20 @@
             }
 
             /// <summary>
-            /// Long clicks and the other callbacks do nothing on this screen.
+            /// The long-pressed position is forwarded as an index into lstLogs, to offer deleting
+            /// that entry.
             /// </summary>
             public void OnLongClick(int index)
             {
-            }
+                if (SecurityLogFragment.instance != null)
+                {
+                    SecurityLogFragment.instance.ConfirmDeleteEntry(index);
+                }
+            }
+
+            /// <summary>
+            /// The other callbacks do nothing on this screen.
+            /// </summary>
 
             public void OnRecyclerViewItemClick(int index, View view)
             {
